When a scene is saved in the scene creator, only each object's position survives. Any resizing, rotation or mirroring done in the editor is gone when the scene is reopened or played in the runner: every object comes back at its resource's default size, unturned and unflipped. Scenes should keep how each object looks, meaning its size, rotation and mirroring, along with where it sits. Scenes saved before this must still open exactly as they do now. A broken or zero size in a file must not leave an object invisible and impossible to select.

Saving a scene builds one JSON entry per object with "resource", "name", "refrenceName", "x", "y" and "order". The x and y come from transform.position. Nothing else about the transform or the sprite is written. Loading mirrors this. placeObject creates the object and sets its position, either through book.CreateAndPlaceObject in the editor or through resources.CreateGameObject in the runner. loadFromS then sets the reference name and inserts the object into sceneStuff. Whatever localScale, rotation or SpriteRenderer flip the user gave an object in the editor is never written, so it cannot be restored. The round trip loses it silently, and the runner shows a different scene from the one the author laid out.

The fix sits entirely on this file's own job: turning the saved entry into a placed object and back. Each entry gains the object's scale on x and y, its rotation around z, and the flipX and flipY of its SpriteRenderer. Loading applies them to the placed object. These are optional keys added to the existing per-object JObject. Files written before the change lack them, and loading must then leave the object exactly as the resource created it, which is what happens today. Keys that an older build does not know are ignored when it reads the JObject, so nothing that reads these files breaks.

I keep the work in two small static helpers, applyLook and writeLook, rather than spreading it through loadFromS and saveScene. The load side calls applyLook right after the reference name is set, inside the existing null check. The save side builds the same JObject as now, with the same keys in the same order. It then calls writeLook on it before adding it to the array. This keeps the existing keys, and so the stored format callers rely on, untouched.

I could have put the look into placeObject's parameter list, next to x, y and order. That signature already carries five positional values, and its two branches differ in how the object is made, named and given its z. Passing the whole saved token to a helper after placement works the same for both branches. It also means the saved values win over anything book.CreateAndPlaceObject may set while placing the object. After the loop, book.ChangeGrabbed(null) and book.arrangeGOZ() still run. arrangeGOZ probably only reassigns z, and ChangeGrabbed probably only touches the grab state. Neither should undo scale, rotation or flip, but that still has to be checked against the book.

Scale is stored as localScale.x and localScale.y. localScale is the only scale that can be set, and objects sit under a holder that is presumably unscaled. The z component is not saved. On load it keeps whatever the created object had. Negative values are allowed, because mirroring by negative scale is a legitimate way an object may have been flipped.

The danger is a scale of zero or close to it. It would make the object vanish and leave nothing to click, so the user could never fix it from the editor. A new readScale helper returns null for a missing key, NaN, infinity, or a magnitude below a new smallestScale constant of 0.001. A null keeps the created object's own value for that axis. If only one axis is usable, that axis is applied and the other keeps its current value.

Rotation is written as the world rotation around z, passed through Mathf.DeltaAngle(0, z) so it is stored between -180 and 180. An unrotated object may report 359.99997 from eulerAngles; in that range it becomes a tiny negative number, and rounding turns that into 0. On load the saved angle replaces only z, and the x and y angles the object already had are kept. That way a resource that happens to be tilted in another axis is not flattened. NaN and infinite angles are ignored, like bad scales.

Flip is read from and written to the SpriteRenderer on the object itself. An object without one writes no flip keys and ignores any it finds. Each flip key is applied on its own, so a file with only flipX still leaves flipY as created. Objects whose sprite lives on a child probably exist only rarely. They keep today's behaviour for flipping, while their scale and rotation are still saved and restored.

Float noise is the other concern for the file. Values like 0.99999994 or 89.99999 would be written as they are and make the JSON noisy. They would also make every save show changes in a scene the user did not touch. The new values are rounded to three places with a lookPrecision constant of 1000, in a small rounded helper. It adds 0f at the end so a rounded -0 is written as 0 rather than -0.0. The existing x and y stay unrounded, so positions are written exactly as before.

A worked example: an object whose localScale is (-1.5, 1, 1), whose eulerAngles.z is 270, and whose sprite has flipY set. Today the entry holds only resource, name, refrenceName, x, y and order. After reopening, the object shows at the resource's default scale, unturned and unflipped. With the change the entry also holds scaleX -1.5, scaleY 1, rotation -90, flipX false and flipY true. Loading then sets localScale to (-1.5, 1, 1), sets z rotation to -90, which is the same orientation as 270, and sets flipY on the renderer.

A second example is an entry written before the change, with only x 2 and y -1. readScale returns null for both axes, the rotation key is absent, and no flip keys exist. The object therefore keeps its created scale, rotation and flip and sits at (2, -1) as it does today. An entry with scaleX 0 and scaleY 2 keeps the created x scale and takes 2 for y. The object stays visible.

The class summary and the saveScene summary both describe what is saved and loaded. I extend them to name size, turn and mirroring so they stay true. The two new constants sit next to layerGap with short comments in the same style.

Nothing a caller passes or receives changes. playScene, loadFromS, saveScene and the static flags keep their signatures. Other scripts that set background, call loadFromS or hand over the scene name keep working unchanged.

A test should cover several cases. Saving then loading an object with a negative x scale, a 270 degree rotation and flipY set should restore all three, with the rotation stored as -90. Loading an entry without the new keys should leave scale, rotation and flip as created. A zero or NaN scale should be ignored on its axis. An unrotated object should save a rotation of exactly 0.

@@ -6,8 +6,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Loads a scene of the current project into the open editor or runner (background, objects,
-/// script) and saves the layout edited in the scene creator. The static flags are set by the
+/// Loads a scene of the current project into the open editor or runner (background, objects
+/// with their place, size, turn and mirroring, script) and saves the layout edited in the scene
+/// creator. The static flags are set by the
 /// scene that opens this one, to say what to load.
 /// </summary>
 public class SceneSaveLoad : MonoBehaviour {
@@ -33,6 +34,10 @@
 
 	// Saved objects sit this far apart in z, front (order 0) nearest.
 	const float layerGap = 0.01f;
+	// A saved scale nearer zero than this would hide the object for good, so it is not applied.
+	const float smallestScale = 0.001f;
+	// Saved sizes and turns are kept to this many places, so float noise stays out of the file.
+	const float lookPrecision = 1000f;
 
 	/// <summary>
 	/// Plays a scene of the current project: the hand-over flags ProjectScreenControl.hitThisScene_play
@@ -81,6 +86,7 @@
 			GameObject go = placeObject((string)saved["resource"], (string)saved["name"], (float?)saved["x"] ?? 0f, (float?)saved["y"] ?? 0f, (int?)saved["order"] ?? 0);
 			if (go != null) {
 				go.GetComponent<GenericObjectActions>().refrenceName = (string)saved["refrenceName"] ?? go.name;
+				applyLook(go, saved);
 				sceneStuff.Insert(0, go); // front first, as the book keeps them
 			}
 		}
@@ -149,8 +155,48 @@
 	}
 
 	/// <summary>
-	/// Saves the background and the placed objects (front first) into the scene's file; its
-	/// nodes and variables stay.
+	/// Gives a placed object the size, turn and mirroring it was saved with. A key that an older
+	/// save leaves out, or a value that cannot be used, keeps what the resource made.
+	/// </summary>
+	static void applyLook(GameObject go, JToken saved) {
+		Vector3 scale = go.transform.localScale;
+		float? scaleX = readScale(saved["scaleX"]);
+		float? scaleY = readScale(saved["scaleY"]);
+		if (scaleX.HasValue || scaleY.HasValue) {
+			go.transform.localScale = new Vector3(scaleX ?? scale.x, scaleY ?? scale.y, scale.z);
+		}
+
+		float? rotation = (float?)saved["rotation"];
+		if (rotation.HasValue && !float.IsNaN(rotation.Value) && !float.IsInfinity(rotation.Value)) {
+			Vector3 turn = go.transform.eulerAngles;
+			go.transform.rotation = Quaternion.Euler(turn.x, turn.y, rotation.Value);
+		}
+
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite != null) {
+			bool? flipX = (bool?)saved["flipX"];
+			bool? flipY = (bool?)saved["flipY"];
+			if (flipX.HasValue) {
+				sprite.flipX = flipX.Value;
+			}
+			if (flipY.HasValue) {
+				sprite.flipY = flipY.Value;
+			}
+		}
+	}
+
+	// A saved scale, or null when it is missing or would not show the object.
+	static float? readScale(JToken value) {
+		float? scale = (float?)value;
+		if (!scale.HasValue || float.IsNaN(scale.Value) || float.IsInfinity(scale.Value) || Mathf.Abs(scale.Value) < smallestScale) {
+			return null;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Saves the background and the placed objects (front first) with their place, size, turn
+	/// and mirroring into the scene's file; its nodes and variables stay.
 	/// </summary>
 	public void saveScene() {
 		string projectName = GameControl.instance.projectName;
@@ -164,15 +210,38 @@
 				continue;
 			}
 			GenericObjectActions actions = go.GetComponent<GenericObjectActions>();
-			objects.Add(new JObject {
+			JObject entry = new JObject {
 				{ "resource", Regex.Replace(go.name, @"\(\d+\)$", string.Empty) },
 				{ "name", go.name },
 				{ "refrenceName", actions != null ? actions.refrenceName : go.name },
 				{ "x", go.transform.position.x },
 				{ "y", go.transform.position.y },
-				{ "order", objects.Count } });
+				{ "order", objects.Count } };
+			writeLook(go, entry);
+			objects.Add(entry);
 		}
 		json["objects"] = objects;
 		SaveToPrefs.changeSceneJSON(projectName, sceneTitle, json.ToString());
 	}
+
+	/// <summary>
+	/// Writes an object's size, turn and mirroring into its saved entry, rounded so float noise
+	/// stays out of the file. The turn is kept between -180 and 180 degrees.
+	/// </summary>
+	static void writeLook(GameObject go, JObject entry) {
+		Vector3 scale = go.transform.localScale;
+		entry["scaleX"] = rounded(scale.x);
+		entry["scaleY"] = rounded(scale.y);
+		entry["rotation"] = rounded(Mathf.DeltaAngle(0f, go.transform.eulerAngles.z));
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite != null) {
+			entry["flipX"] = sprite.flipX;
+			entry["flipY"] = sprite.flipY;
+		}
+	}
+
+	// Adding 0 turns a rounded -0 into 0, so an unturned object saves a plain 0.
+	static float rounded(float value) {
+		return Mathf.Round(value * lookPrecision) / lookPrecision + 0f;
+	}
 }
